When a scene test fails, everything the game printed during it is lost once the test ends, so the cause is hard to trace. Let a developer set the GAME_TESTS_OUTPUT environment variable to a folder and find each test's full output there; unset, nothing changes.

The constructor points the console at Output, a StringWriter that lives only as long as the test instance. Dispose resets the engine host, puts the real console back and deletes the data folder, and the captured text goes with the instance. Someone chasing a failure has only the assertion message, although the game's logs and sounds leading up to it were all collected.

I want this opt-in, so an ordinary run leaves no files behind. An environment variable suits that, since classes such as CoreTests and LevelStartTests derive from SceneTest and none of them should need touching. Echoing to the real console is the other obvious route, but it mixes the text of many tests together and test runners probably hide it. Keeping the data folder would be another, but that folder is for the game's own data and its cleanup should stay unconditional. Dispose has nothing at hand that says whether the test passed, so every test writes its file, not just the failing ones.

File names need to be unique yet recognisable. The last part of DataPath is already a fresh GUID, so I join it to the class name. With GAME_TESTS_OUTPUT set to out, a LevelStartTests case now leaves nothing; afterwards it leaves out/LevelStartTests- followed by 32 hex digits and .txt. With the variable unset or empty, the method returns at once and Dispose does what it does today.

The folder is created if missing. Writing comes after the console is restored and the data folder is deleted, so an unwritable folder cannot skip that cleanup. I let such an error surface, because a developer who asked for the files should learn that they are not there. Anything printed by the reset in Dispose is also captured, as the console still points at Output then. A check should cover both the set and the unset variable, and that two tests of one class get separate files.

@@ -10,6 +10,9 @@
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>Environment variable naming a folder to keep each test's game output in; unset, the output goes with the test.</summary>
+	const string OutputFolderVariable = "GAME_TESTS_OUTPUT";
 
 	readonly TextWriter m_Console = Console.Out;
 	/// <summary>What the game printed (logs, sounds, opened URLs) since the test began.</summary>
@@ -26,6 +29,18 @@
 		EngineHost.Reset(DataPath);
 		Console.SetOut(m_Console);
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		KeepOutput();
+	}
+
+	/// <summary>Writes what the game printed to a file of this test's own, if a folder is set for it.</summary>
+	void KeepOutput()
+	{
+		string folder = Environment.GetEnvironmentVariable(OutputFolderVariable);
+		if (string.IsNullOrEmpty(folder)) return;
+		Directory.CreateDirectory(folder);
+		// The data folder's name is unique to the test, so tests of one class do not overwrite each other.
+		string name = GetType().Name + "-" + Path.GetFileName(DataPath) + ".txt";
+		File.WriteAllText(Path.Combine(folder, name), Output.ToString());
 	}
 
 	protected void StartGame()
